A clearance landing matrix that is only partly filled in gives callers no clear signal. An unassigned clearance, schedule or elevator number reads back as Int32.MinValue, and empty landing values look the same as real ones to a plain null test, so each caller has to know these conventions and repeat them. Callers should be able to ask the matrix whether each of these four parts is assigned, whether the matrix as a whole is complete, and which parts are missing, by property name. Zero counts as assigned. Existing properties must keep returning and storing exactly what they do today.

The three integer properties that place a matrix, ClearanceIndex, ScheduleIndex and ElevatorObjectID, all behave alike when nothing has been stored. The getter reads the value from the indexer, sees null, and returns Int32.MinValue. That is a reasonable sentinel, but it is an ordinary int to the caller. Nothing in the type of the property says that -2147483648 means "nobody has chosen this yet", and the only explanation is a comment inside the getters of ClearanceIndex and ScheduleIndex, where a caller using the property is unlikely to look; ElevatorObjectID has no such comment.

LandingMatrixValues has a related gap with a different shape. It is declared as object, and its getter hands back whatever is stored, so an unassigned value is null but an empty string is simply an empty string. A caller that wants to know whether there are any landing values has to remember both cases. A null test alone answers a narrower question than the one the caller probably has in mind.

The rest of the program shows why this matters. The matrix editor tests ClearanceIndex and ScheduleIndex with a greater-than-zero comparison, and tests LandingMatrixValues against null. On the server side, ScheduleIndex goes straight into FindScheduleObject, and the ObjectID of what comes back is used on the next step. So there are already several private ideas of what "assigned" means, and at least one path where the question is not asked at the point of use.

The editor also assigns LandingMatrixValues from a string with its leading commas trimmed. If that string holds nothing but commas, or nothing at all, the result is an empty string rather than null. The later null test in the editor then treats the matrix as having values. I do not plan to alter the editor here, but this tells me that the empty case is a realistic one, and that the matrix should answer it correctly.

What I want is for the matrix to own the answer. I add one yes-or-no property beside each of the four parts: HasClearanceIndex, HasScheduleIndex, HasElevator and HasLandingMatrixValues. On top of them sit GetMissingMatrixProperties, which lists the names of the unassigned parts, and IsLandingMatrixComplete, which is true when that list is empty. A caller can then ask the narrow question or the broad one without knowing about the sentinel.

The tempting alternative is to make the integer properties nullable, since that is what they really model. That would break callers that pass ScheduleIndex on as a plain integer. Throwing from the getter when nothing is stored is worse, because the editor reads the indexes while a matrix may still be half filled in. The existing getters therefore keep their results, and the new members sit next to them.

I also consider copying the editor's greater-than-zero test into the new properties. I decide against it, because the comment in ClearanceIndex says outright that zero is not the sentinel and may be a valid index. HasClearanceIndex therefore answers true for 0, and for a negative number other than Int32.MinValue as well. It reports whether something was assigned, not whether the index points at an existing clearance, which the matrix probably has no means of knowing.

The three integer checks go through one small private helper, IsAssigned, which compares with Int32.MinValue. They read the public property rather than the raw indexer entry, and that choice has a useful effect. A matrix where nothing was stored and a matrix where somebody explicitly wrote Int32.MinValue back both count as unassigned, which is right, since a caller copying an unset index from one matrix to another would do exactly that.

For the elevator I test ElevatorObjectID only. The editor sets the elevator's GUID and its object ID together, but it is the object ID that it passes as a query parameter, and the server code passes it on too. Requiring the GUID as well would make a matrix incomplete for a reason that those callers do not care about. The summary on HasElevator says that the GUID is not consulted, so nobody has to guess.

For landing values, HasLandingMatrixValues converts the stored object to text, trims white space and looks at the length. Convert.ToString gives an empty string for a null object, so null, an empty string and blanks all come out as false without separate branches. I do not parse the text or judge individual entries. The property says that there is content, and a malformed list still counts as content, which I think is the honest limit of what this check can promise.

Take a matrix with ClearanceIndex 5, ElevatorObjectID 12, LandingMatrixValues "1,2" and no schedule. Today ScheduleIndex reads -2147483648, and the caller must recognise that number for itself. With the new members ScheduleIndex still reads -2147483648, but HasScheduleIndex is false, GetMissingMatrixProperties returns a list holding only "ScheduleIndex", and IsLandingMatrixComplete is false. Once ScheduleIndex is set to 0, the list is empty and the matrix is complete.

Now take the same matrix with ScheduleIndex 3 and LandingMatrixValues set to an empty string. Today the getter returns that empty string, so a comparison with null says that values are present. Afterwards the getter still returns the empty string, but HasLandingMatrixValues is false and the missing list holds "LandingMatrixValues". On a matrix with none of the four parts set, the list has four names in a fixed order: elevator, clearance, schedule, then values. A message built from it therefore reads the same way every time.

The new members only report. They neither block a save nor alter a stored value, and they have no setter and no persistence attribute, so I expect the data layer to leave them alone. That the layer picks up only attributed properties is an assumption that still has to be checked, as is whether the base class already has members with these names. I use the longer names for the two summary members partly to make such a clash less likely.

Tests should pin the boundary between unset and zero for each integer, since that is where a later reader is most likely to "correct" the rule. They should also cover an explicit Int32.MinValue, then null, empty, blank and filled landing values, and the full list with its order. Finally, one test should confirm that the original properties still return Int32.MinValue and null when nothing is stored, because existing callers may rely on exactly those results. The list is built afresh on each call, so a caller that modifies it does not affect the next answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -35,13 +36,21 @@
                 if (val == null)
                 {
                     // Int32.MinValue marks an unset clearance index. Zero is not used as the
-                    // sentinel, so zero may be a valid index.
+                    // sentinel, so zero may be a valid index. HasClearanceIndex tests for it.
                     return Int32.MinValue;
                 }
 
                 return (int)val;
             }
             set { this["ClearanceIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a ClearanceIndex has been assigned. Zero counts as assigned.
+        /// </summary>
+        public bool HasClearanceIndex
+        {
+            get { return IsAssigned(ClearanceIndex); }
         }
         /// <summary>
         /// Gets or sets the ScheduleIndex
@@ -56,12 +65,21 @@
                 if (val == null)
                 {
                     // Int32.MinValue marks an unset schedule index, as with ClearanceIndex.
+                    // HasScheduleIndex tests for it.
                     return Int32.MinValue;
                 }
 
                 return (int)val;
             }
             set { this["ScheduleIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a ScheduleIndex has been assigned. Zero counts as assigned.
+        /// </summary>
+        public bool HasScheduleIndex
+        {
+            get { return IsAssigned(ScheduleIndex); }
         }       
         /// <summary>
         /// Gets or sets the ElevatorGUID
@@ -97,12 +115,22 @@
 
                 if (val == null)
                 {
+                    // Int32.MinValue marks a matrix without an elevator. HasElevator tests for it.
                     return Int32.MinValue;
                 }
 
                 return (int)val;
             }
             set { this["ElevatorObjectID"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the matrix has been assigned to an elevator. Only ElevatorObjectID
+        /// decides this; ElevatorGUID is not consulted.
+        /// </summary>
+        public bool HasElevator
+        {
+            get { return IsAssigned(ElevatorObjectID); }
         }
         /// <summary>
         /// Gets or sets the values of the Clearance Landing Matrix
@@ -117,7 +145,8 @@
                 object val = this["LandingMatrixValues"];
 
                 // This null check only returns null, so the getter gives back the stored value
-                // unchanged in every case.
+                // unchanged in every case. An empty text is therefore returned as an empty text,
+                // not as null. HasLandingMatrixValues covers both.
                 if (val == null)
                 {
                     return null;
@@ -126,6 +155,19 @@
                 return val;
             }
             set { this["LandingMatrixValues"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the matrix carries any landing values. Null, empty and blank values
+        /// count as none. The individual entries are not checked.
+        /// </summary>
+        public bool HasLandingMatrixValues
+        {
+            get
+            {
+                // Convert.ToString turns a null object into an empty string.
+                return Convert.ToString(LandingMatrixValues).Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -234,6 +276,56 @@
         }
         #endregion
 
+        #region Instance - Completeness
+        /// <summary>
+        /// Gets whether the matrix has its elevator, clearance, schedule and landing values.
+        /// This only reports; it does not stop an incomplete matrix from being used.
+        /// </summary>
+        public bool IsLandingMatrixComplete
+        {
+            get { return GetMissingMatrixProperties().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that still have to be assigned before the matrix
+        /// is complete, always in the same order. The list is empty for a complete matrix.
+        /// </summary>
+        public IList<string> GetMissingMatrixProperties()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasElevator)
+            {
+                missing.Add("ElevatorObjectID");
+            }
+
+            if (!HasClearanceIndex)
+            {
+                missing.Add("ClearanceIndex");
+            }
+
+            if (!HasScheduleIndex)
+            {
+                missing.Add("ScheduleIndex");
+            }
+
+            if (!HasLandingMatrixValues)
+            {
+                missing.Add("LandingMatrixValues");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells an assigned number from the Int32.MinValue that the getters return when unset.
+        /// </summary>
+        private static bool IsAssigned(int value)
+        {
+            return value != Int32.MinValue;
+        }
+        #endregion
+
     }
     #endregion JalvaroClearanceLandingMatrix
 }
